Pressing Cancel in the transfer progress dialog can freeze the window for up to three seconds, because the UI thread waits for the watcher, which may itself be waiting for the UI thread. Registering a second reporter can hit the same wait and may leave the first one still being followed. Cancelling and re-registering should take effect at once, with only the latest reporter followed, and no progress work should outlive the dialog. Existing callers must keep working unchanged: updates about every 50 ms once the window exists, a full bar at the end, then automatic closing.

The dialog follows a transfer with a dedicated thread. RegisterWithWatcher starts WatcherThreadMain, which loops until _exit is set. While the reporter is running, the loop passes its Progress to UpdateProgress and sleeps 50 ms. When the reporter stops, it sets the bar to 100, calls CloseDialog and ends. Everything the thread does to the dialog has to go back to the UI thread, and the description at the top of the file says this happens with Invoke.

That arrangement has a built-in conflict. Invoke is synchronous, so the watcher stands still until the UI thread processes the call. StopThread does the reverse: it sets _exit and then joins the watcher, for at most 3000 ms. The cancel handler runs on the UI thread and calls StopThread, so if the watcher is inside Invoke at that moment, each side waits for the other. The timeout on the join is what ends it, and the user sees a frozen window until then.

Take a reporter that is running with Progress at 40. The watcher reads 40 and enters Invoke just as the user presses Cancel. Under the present lines the handler raises CancelClicked, sets _exit and sits in Join; the marshalled call for 40 cannot run, so the join can use its full 3000 ms before CloseDialog is reached. If the click happens to land during the 50 ms sleep, the loop sees _exit on waking and the delay is barely noticeable. The fault therefore comes and goes with timing, which makes it unpleasant to track down.

Registering a second reporter has a worse variant. RegisterWithWatcher calls StopThread and then sets _exit back to false for the new thread. If the join has timed out, the old watcher is still alive, and it reads that same field. Once it is released from Invoke it finds _exit false and carries on. Now two loops feed one bar, and if the first reporter finishes while the second is at 20, the old loop sets 100 and closes the dialog under a transfer that is still in progress.

Two smaller points lead in the same direction. The watcher is created with no IsBackground setting, so it is a foreground thread and keeps the process alive for as long as its reporter runs, whether or not anyone still has the dialog open. It can also start polling before the window handle exists, when there is nothing to invoke on, so the bar is probably touched from the wrong thread during that stretch.

I could treat the symptoms one by one. Switching to BeginInvoke would remove the mutual wait, but queued updates could then arrive after the close, and the shared _exit would remain. A separate stop flag per watcher would fix the revival but not the freeze. Dropping the join would remove the freeze and make the revival more likely. Each repair leaves a thread whose only work is to sleep and then ask another thread to do something.

The simpler answer is to have no second thread. A Windows Forms timer with an interval of 50 ms raises its ticks on the UI thread, so each look at the reporter already runs where the bar and the window live. Stopping means stopping the timer and clearing the _reporter field, and neither has anything to wait for. Because there is one timer and one field, a second registration simply overwrites the first, and there is no old loop left to come back to life.

The point where the timer starts needs care. A forms timer belongs to the thread that starts it and ticks only while that thread pumps messages. FtpBackgroundWorker creates the dialog, sets the title, hooks CancelClicked and then registers its thread, probably before the window is displayed. So RegisterWithWatcher stores the reporter and starts the timer only if a handle exists; otherwise OnShown starts it, which is certainly on the UI thread. A registration from another thread while the window is up goes through Invoke, so that use keeps working as well.

OnShown also takes one look straight away instead of waiting for the first tick. Today a transfer that ends before the window appears has already requested the close, and OnShown completes it. With polling deferred, that finished reporter is first seen in OnShown, and the immediate look closes the dialog there without another 50 ms on screen. I start the timer before that look, because the look may end in CloseDialog, which stops the timer; the other order would leave it running on a closing dialog. The branch for a close requested earlier by someone else stays in front.

Stopping belongs in CloseDialog, next to the line that sets _shouldClose. Every route to a close then ends the polling: Cancel, a finished reporter, or a direct call from outside. Under the present lines a direct call to CloseDialog leaves the watcher looping until its reporter stops. The cancel handler no longer needs a stop of its own, and CancelClicked is still raised first, so the handler that stops the transfer runs at the same point as before.

Running the first example again, Progress is 40 and the user presses Cancel. The tick that shows 40 and the click are both handled on the UI thread, so one completes before the other begins. The handler raises CancelClicked, CloseDialog stops the timer, clears the reporter and closes the window, with no join anywhere. In the second example, registering the new reporter replaces the old one, the next tick reads 20 from the new one, and the first transfer finishing has no effect on the dialog.

The old loop also handled a state object that was not an IThreadReporter by closing the dialog. RegisterWithWatcher takes a typed parameter and ignores null, so that branch existed only because a thread start passes its argument as object. With a typed field it has no purpose. A null _reporter now means only that there is nothing to poll, and PollReporter returns without doing anything.

One consequence is worth checking on the reporter side. IsRunning and Progress are now read on the UI thread, so a getter that blocks would hold up the window. They are probably plain state reads, since they are already polled every 50 ms, but the implementation should be looked at. The timer is created inside the components container, so disposing that container disposes the timer too. With the thread gone, the System.Threading import can go, which also means the name Timer has only one candidate, though I spell out the type in full anyway.

Tests should use a fake reporter with settable IsRunning and Progress. One should register before showing, set Progress to 40, and expect the bar to reach 40 and then the dialog to close once IsRunning turns false. Another should register a reporter that has already stopped and expect the dialog to close by itself on being shown. A third should register two reporters in turn, stop the first, and check that the dialog stays open. The last should press Cancel in the middle of a transfer and require the close to come well within the old three seconds.

@@ -1,14 +1,14 @@
 /*
- * Progress dialog for a transfer. A background watcher thread polls an IThreadReporter every 50
- * ms, pushes its Progress to the progress bar, and closes the dialog once the reporter stops
- * running. Calls from other threads are marshalled to the UI thread with Invoke. The dialog
- * refuses to close until CloseDialog sets _shouldClose, and OnShown finishes a close that was
- * requested before the window existed.
+ * Progress dialog for a transfer. A timer on the UI thread polls the registered IThreadReporter
+ * every 50 ms, pushes its Progress to the progress bar, and closes the dialog once the reporter
+ * stops running. A reporter registered before the window exists is first polled in OnShown.
+ * Calls from other threads are marshalled to the UI thread with Invoke. The dialog refuses to
+ * close until CloseDialog sets _shouldClose, and OnShown finishes a close that was requested
+ * before the window existed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Taltezo.UI.Forms;
 using Taltezo.UI.Controls;
@@ -24,17 +24,29 @@
         /// true, progress updates are dropped.
         /// </summary>
         private bool _shouldClose;
-        private Thread _watcher;
-        /// <summary>
-        /// Stop flag checked by the watcher loop; set by StopThread, or by the watcher itself when
-        /// it finishes.
-        /// </summary>
-        private bool _exit;
+        /// <summary>
+        /// Milliseconds between two looks at the reporter.
+        /// </summary>
+        private const int PollInterval = 50;
+        /// <summary>
+        /// The reporter being followed, or null when there is nothing to poll. Only the most
+        /// recently registered reporter is kept.
+        /// </summary>
+        private IThreadReporter _reporter;
+        /// <summary>
+        /// Ticks on the UI thread, so polling never has to wait for another thread. It belongs to
+        /// components and is disposed together with them.
+        /// </summary>
+        private System.Windows.Forms.Timer _pollTimer;
 
         public FtpTransferProgressDialog()
         {
             InitializeComponent();
             ShowStatusBar = false;
+            components = new Container();
+            _pollTimer = new System.Windows.Forms.Timer(components);
+            _pollTimer.Interval = PollInterval;
+            _pollTimer.Tick += new EventHandler(pollTimer_Tick);
         }
 
         public void SetTitle(String title)
@@ -50,9 +62,7 @@
         {
             if (CancelClicked != null)
                 CancelClicked(this, e);
-            // Stops the watcher before closing so it does not keep pushing updates to a closing
-            // dialog.
-            StopThread();
+            // CloseDialog also ends the polling, so no further update reaches a closing dialog.
             CloseDialog();
         }
 
@@ -76,11 +86,17 @@
         {
             if (reporter != null)
             {
-                // A previous watcher is asked to stop before a new one is started.
-                StopThread();
-                _exit = false;
-                _watcher = new Thread(WatcherThreadMain);
-                _watcher.Start(reporter);
+                if (InvokeRequired)
+                    Invoke((MethodInvoker)delegate { RegisterWithWatcher(reporter); });
+                else
+                {
+                    // A previous reporter is simply replaced and is not looked at again.
+                    _reporter = reporter;
+                    // The timer has to be started on the UI thread. Without a window handle that
+                    // is left to OnShown.
+                    if (IsHandleCreated)
+                        _pollTimer.Start();
+                }
             }
         }
 
@@ -92,6 +108,8 @@
                     Invoke((MethodInvoker)CloseDialog);
                 else
                 {
+                    // Every way of closing passes through here, so the polling ends here too.
+                    StopPolling();
                     _shouldClose = true;
                     // Without a window handle Close is skipped; OnShown later sees the flag and
                     // closes then.
@@ -109,49 +127,47 @@
             base.OnShown(e);
             // To overcome a race condition when CloseDialog is called before handle is created
             if (_shouldClose)
-            {
-                StopThread();
                 Close();
-            }
-        }
-
-        private void StopThread()
-        {
-            if (_watcher != null && _watcher.IsAlive)
-            {
-                _exit = true;
-                // Waits at most three seconds for the watcher to leave its loop.
-                _watcher.Join( 3000 );
-            }
-        }
-
-        private void WatcherThreadMain( object state )
-        {
-            while ( !_exit )
-            {
-                IThreadReporter reporter = state as IThreadReporter;
-                if ( reporter != null )
-                {
-                    if ( reporter.IsRunning )
-                    {
-                        UpdateProgress( reporter.Progress );
-                        Thread.Sleep( 50 );                        
-                    }
-                    else
-                    {
-                        // When the reporter stops, the bar is set to full before the dialog
-                        // closes.
-                        UpdateProgress( 100 );
-                        CloseDialog();
-                        _exit = true;
-                    }
-                }
-                else
-                {
-                    // A state that is not an IThreadReporter closes the dialog at once.
-                    CloseDialog();
-                    _exit = true;
-                }
+            else if (_reporter != null)
+            {
+                // The timer is started before the first look, because that look stops it again
+                // when the reporter has already finished.
+                _pollTimer.Start();
+                PollReporter();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the reporter. Takes effect at once, as there is no other
+        /// thread to wait for.
+        /// </summary>
+        private void StopPolling()
+        {
+            _pollTimer.Stop();
+            _reporter = null;
+        }
+
+        private void pollTimer_Tick(Object sender, EventArgs e)
+        {
+            PollReporter();
+        }
+
+        /// <summary>
+        /// Takes one look at the reporter: shows its progress while it runs, and closes the dialog
+        /// once it has stopped.
+        /// </summary>
+        private void PollReporter()
+        {
+            if (_reporter == null)
+                return;
+
+            if (_reporter.IsRunning)
+                UpdateProgress(_reporter.Progress);
+            else
+            {
+                // When the reporter stops, the bar is set to full before the dialog closes.
+                UpdateProgress(100);
+                CloseDialog();
             }
         }
 
